The supported CdmaOne frequency range is one span that also covers the gaps between bands, so a frequency no band carries looks supported. Callers need a way to ask whether a given frequency really lies in a CdmaOne band. The existing range must stay as it is.

SupportedFrequencyRange builds a single FrequencyRange from the lowest band start to the highest band end, and its own comment admits that this includes any gaps between bands. That is fine as an outer envelope, but it cannot answer whether a particular frequency belongs to a band. Anyone who tests a frequency against that range gets a yes for spectrum that lies between two bands.

I want to leave the range alone, because splitting it or changing its type would alter what existing readers receive. A separate static question beside it, taking a Frequency and returning a bool, is purely additive. It walks AllBands and compares the hertz value with each band's own Min and Max, so the answer comes from the individual bands and not from the merged ends. I also point to it from the comment about gaps, since that is where a reader discovers that the range is too coarse.

Take two bands spanning 100–200 Hz and 300–400 Hz. The present range is 100 to 400, so 250 Hz falls inside it. With the new check, 250 fails the upper end of the first band and the lower end of the second, and the result is false. For 200 Hz the first band matches, because both ends are inclusive, and the result is true.

Missing values need care. I hold the input as a nullable Int64, and a lifted comparison with a missing operand is false, so a frequency without a value matches nothing and a band lacking an end is passed over without a separate branch. Tests should pin down both band edges, a value in a gap, a value outside every band and a frequency with no hertz value. One thing still has to be checked: the FrequencyRange of a paired band probably covers both directions and the separation between them, in which case that inner separation counts as within the band.

@@ -198,7 +198,8 @@
                                 }
                             }
                             // The result is one span from the lowest band start to the highest
-                            // band end, including any gaps between bands.
+                            // band end, including any gaps between bands. IsInAnyBand checks a
+                            // frequency against the separate bands instead.
                             supportedFrequencyRange = new FrequencyRange(
                                 new Frequency(minimum, Unit.Hertz),
                                 new Frequency(maximum, Unit.Hertz));
@@ -207,6 +208,24 @@
                 }
                 return supportedFrequencyRange;
             }
+        }
+        /// <summary>
+        /// Tells whether a frequency lies within at least one CdmaOne band, both ends included.
+        /// Unlike in SupportedFrequencyRange, the gaps between bands do not count.
+        /// </summary>
+        public static bool IsInAnyBand(Frequency frequency)
+        {
+            Int64? hertz = frequency.Hertz;
+            foreach (var band in AllBands)
+            {
+                // A comparison with a missing value is false, so a band that lacks either end
+                // never matches, and neither does a frequency without a value.
+                if (band.FrequencyRange.Min.Hertz <= hertz && hertz <= band.FrequencyRange.Max.Hertz)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static PairedBand AmericanCellular
         {
